Page code that needs a claim header row can only get the full set of columns in one fixed order. Let a caller build the same row for a chosen set of columns, in its own order, so narrower claim lists can have matching headers. Existing callers must keep getting today's full row.

CreateClaimHeaderRow takes no arguments, and both of its loops read ClaimHeaderPaths directly. The first adds a bound column per entry, and the second creates a label per entry and places it at the same index. The choice of columns is therefore welded to the code that builds them. A list that shows only some claim fields would have to copy the method, or build the full row and strip columns and labels out afterwards.

I want the building code to work from an array it is handed, while the parameterless method stays and passes ClaimHeaderPaths. An optional parameter would look shorter, but an array field cannot be a default value, and a method with an extra parameter no longer converts to a parameterless delegate if some code uses it that way. I also considered taking a list of columns to leave out. That would keep the order fixed, and a misspelt name would silently leave its column in place. Passing the wanted paths covers both selection and order and needs no filtering step.

Both loops have to read the same array, since index i ties a label to its column. If only the first changed, the labels would still follow the full list and land in the wrong columns. For an array holding ClaimStatusDisplayName and then ValueHeader, there is no way to ask for that row today. Under the new code it gives two columns, with the ClaimStatusDisplayName label in column 0 and the ValueHeader label in column 1, each bound to its own path for width and text. A call with no arguments still walks ClaimHeaderPaths from first to last and gives the same row as now.

An empty array simply yields a grid with the background colour and no columns or labels, which seems a fair answer to that request. The caller remains responsible for laying out its data rows in the same order, so the doc comment should say that array order sets column order. A test should pin the column count, the label order and each label's column for a short reordered array, and check that the parameterless call still covers every default path. The opening comment ties the grid to ClaimHeaderPaths alone, so it needs rewording too.

@@ -1,5 +1,6 @@
 /*
- * Builds the header row for a claim list as a grid with one column per entry in ClaimHeaderPaths.
+ * Builds the header row for a claim list as a grid with one column per header path: every entry in
+ * ClaimHeaderPaths by default, or just the paths a caller passes in.
  * Each column's width and each label's text are bound to the same path, resolved against whatever
  * BindingContext the grid later receives. Shared styling and the width converter come from
  * FindStaticResource, which checks the page's resources before the application's.
@@ -28,11 +29,19 @@
         };
 
         private Grid CreateClaimHeaderRow() {
+            return CreateClaimHeaderRow(ClaimHeaderPaths);
+        }
+
+        /// <summary>
+        /// Builds the row for the given header paths only. Array order sets column order, so the
+        /// data rows below must lay out their cells in the same order.
+        /// </summary>
+        private Grid CreateClaimHeaderRow(string[] headerPaths) {
             Grid grid = new Grid();
             grid.BackgroundColor = (Color)FindStaticResource("primaryColor");
             grid.ColumnSpacing = 2;
 
-            foreach (string path in ClaimHeaderPaths) {
+            foreach (string path in headerPaths) {
                 ColumnDefinition column = new ColumnDefinition();
                 IValueConverter widthConverter = (IValueConverter)FindStaticResource("ValueToWidthConverterCC");
                 // Width goes through the converter, so the bound value needn't already be a
@@ -41,14 +50,14 @@
                 grid.ColumnDefinitions.Add(column);
             }
 
-            for (int i = 0; i < ClaimHeaderPaths.Length; i++) {
+            for (int i = 0; i < headerPaths.Length; i++) {
                 Label label = new Label();
-                // Index i puts this label in the column created for ClaimHeaderPaths[i].
+                // Index i puts this label in the column created for headerPaths[i].
                 Grid.SetColumn(label, i);
                 label.HorizontalOptions = LayoutOptions.Center;
                 label.VerticalOptions = LayoutOptions.Center;
                 label.Style = (Style)FindStaticResource("listHeaderLabelStyle");
-                label.SetBinding(Label.TextProperty, ClaimHeaderPaths[i]);
+                label.SetBinding(Label.TextProperty, headerPaths[i]);
                 grid.Children.Add(label);
             }
 
